The compass tool announces its target document and angle through `CompassRotationChangedEvent`, but only when the angle itself changes. If the user switches between two layout-home documents with the same `TankNorth`, or opens one whose angle is 0, listeners are never told the target has changed and keep working with the wrong document. Leaving a layout-home document at angle 0 is equally silent.

Listeners should get one event whenever the target document or the angle changes, including a null target with angle 0 on leaving. Activating the same document again with an unchanged angle should still send nothing.

`CompassRotationChangedEvent` carries two things, a document and an angle, yet the decision to send it looks at only one of them. The `CompassRotation` setter publishes inside `if (Set(...))`, so the event goes out when the stored double really changes and at no other time. `OnDocumentActivated` assigns `targetDocument` first and then sets the rotation, relying on that setter to tell the outside world about both.

That works as long as consecutive documents have different angles. Take document A with `TankNorth` 90 and document B, also 90. Activating A from the initial state changes the rotation from 0 to 90 and publishes (A, 90). Activating B then sets `targetDocument` to B and assigns 90 over 90; `Set` reports no change and nothing is published. The view model now points at B while anyone following the event still believes the target is A.

The value 0 makes this more likely than it first sounds. The field starts at 0, and every document that is not a layout home resets it to 0. A layout-home document whose `TankNorth` is 0 is therefore activated in complete silence when the tool is fresh or has just been reset. The other direction has the same hole: leaving such a document clears `targetDocument`, but the rotation goes from 0 to 0, and the comment in the else branch even records that no event is sent then. Listeners are left holding a document the compass has already let go.

The cause is that the target is a plain field written next to the property, and nobody compares its old and new value. So the condition for publishing should be that the document or the angle has changed. I want that in one spot, where both old values are still at hand, rather than spread over the handler and the setter.

The simplest alternative would be an extra publish in `OnDocumentActivated` after the rotation is assigned. When both parts change, as in going from A at 90 to a document at 45, that would send the same pair twice, once from the setter and once from the handler. Guarding against it would mean remembering the old angle in the handler, which splits the rule over two places. Publishing on every activation regardless would also send events for reactivating the same document, which is quiet today and should remain so.

Another tempting trick is to reset the rotation to 0 before assigning the new angle, so that `Set` always sees a difference. That is worse: it would publish (B, 0) before (B, 90). If a listener writes the received angle into the document, which is probably what at least one of them does, B would briefly hold a wrong angle. It would not help a document at 0 either. No angle should ever be announced that is not the one being applied.

So I introduce a private method, `UpdateCompass`, that takes the document and the rotation together. It compares the incoming document with `targetDocument`, stores it, calls `Set` for the rotation, and publishes once if either comparison reports a change. With A and B both at 90, activating B now finds a different document and an equal angle, and publishes (B, 90) exactly once. Going from A at 90 to a document at 45 finds both changed and still publishes once. Leaving a document at 0 for some other kind publishes (null, 0).

The order inside the method matters. The document has to be stored before `Set` runs, because `Set` presumably raises the property notification that a bound view reacts to. If the view writes the value straight back, the setter enters `UpdateCompass` again with the already stored document and the already stored angle, sees no difference in either, and stays quiet. `Set` also has to be called unconditionally; placed behind a short-circuiting `||` after the document comparison, it would be skipped exactly when the document is new, and the compass would keep the old angle. Hence two separate local variables.

I compare documents with `ReferenceEquals`. The question is whether this is the same open document, not whether two documents look alike, and it copes with null on either side without special handling. Moving from one non-layout document to another gives null against null and, if the rotation is still 0, no event. A null target is nothing new for listeners, since leaving a document with a nonzero angle already sends one today.

The property setter becomes a call with the current `targetDocument`. The document comparison is then always equal, so a write through the property behaves as it does now: 90 over 90 sends nothing, 90 to 45 sends one event with 45. That matters because the compass service creates this view model and assigns `CompassRotation` directly, and it has to get the same results as before. The property keeps its name, type and accessors, and `IsEnabled` is still set after the rotation in both branches.

Several comments describe the old rule and would become false. The header says that only real changes to `CompassRotation` publish, and the else branch explains why a document at 0 is left silently. Both need to state the new condition. The note on `targetDocument` should also say that it is null without an active layout-home document and that it is to be written only through the shared method, since a direct assignment would bring the silent switch back. What I still have to check is whether any subscriber does something expensive per event, as there will be somewhat more of them, though never more than one per activation from this class itself.

A test should subscribe to the event and record the pairs. Activating two layout-home documents at 90 in turn should give (A, 90) and (B, 90); activating B again should add nothing. A first document at 0 should give one event with that document and 0, and moving on to another kind of document should give (null, 0), with a further such move adding nothing. A switch where both document and angle differ should yield exactly one event, and a direct write of 45 through `CompassRotation` should yield one event with the current document, which guards the path the service uses.

@@ -1,9 +1,10 @@
 /*
  * Follows the active document and shows a compass for layout-home documents only. When such a
  * document is activated, its TankNorth setting becomes the rotation and the tool is enabled; any
- * other document resets the rotation to 0 and disables it. Every real change to CompassRotation,
- * whether from activation or from the bound view, publishes CompassRotationChangedEvent with the
- * current target document and angle.
+ * other document resets the rotation to 0 and disables it. CompassRotationChangedEvent carries the
+ * current target document and angle. It is published whenever either of the two changes: on a new
+ * angle, whether from activation or from the bound view, and also on a switch to another target
+ * document that happens to have the same angle. When neither changes, nothing is published.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,8 @@
         #region Variables
         /// <summary>
         /// The document a rotation belongs to; it is sent along with every published rotation.
+        /// Null while no layout-home document is active. Change it only through
+        /// <see cref="UpdateCompass"/>, so that a new target is always announced.
         /// </summary>
         DocumentItemViewModel targetDocument;
         #endregion
@@ -52,25 +55,51 @@
             ServiceManager.GetService<IEventAggregator>().GetEvent<DocumentItemActivatedEvent>().Subscribe(OnDocumentActivated);
         }
 
+        /// <summary>
+        /// Makes an activated layout-home document the target of the compass. Any other document
+        /// leaves the compass without a target.
+        /// </summary>
         private void OnDocumentActivated(DocumentItemEventArgs obj)
         {
             LayoutHomeViewModel viewModel = obj.ViewModel as LayoutHomeViewModel;
 
             if (viewModel != null)
             {
-                // Assigned before CompassRotation, so the event raised by the rotation setter
-                // already carries the newly activated document.
-                this.targetDocument = viewModel;
-                CompassRotation = viewModel.LayoutManager.Settings.TankNorth;
+                // Document and angle are handed over together, so listeners hear of the newly
+                // activated document even if its angle equals the one shown before.
+                UpdateCompass(viewModel, viewModel.LayoutManager.Settings.TankNorth);
                 IsEnabled = true;
             }
             else
             {
-                targetDocument = null;
-                // Because Set only reports real changes, an event is sent on deactivation only if
-                // the previous rotation was not already 0.
-                CompassRotation = 0;
+                // Leaving a layout-home document is announced even if its rotation was already 0.
+                // Without a previous target, an event is sent only if the rotation was not 0.
+                UpdateCompass(null, 0);
                 IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a target document and its rotation, and publishes them in a single event if at
+        /// least one of them differs from the current state.
+        /// </summary>
+        /// <param name="document">The document the rotation belongs to, or null for none.</param>
+        /// <param name="rotation">The angle to show.</param>
+        private void UpdateCompass(DocumentItemViewModel document, double rotation)
+        {
+            bool documentChanged = !ReferenceEquals(targetDocument, document);
+
+            // Stored before the rotation, so that a bound view writing the same angle back while
+            // it is being notified finds nothing left to publish.
+            targetDocument = document;
+
+            // Always called, also for a new document: the rotation has to be applied either way.
+            bool rotationChanged = Set(() => CompassRotation, ref compassRotation, rotation);
+
+            if (documentChanged || rotationChanged)
+            {
+                ServiceManager.GetService<IEventAggregator>().GetEvent<CompassRotationChangedEvent>().Publish(
+                    new CompassEventArgs(targetDocument, rotation));
             }
         }
         #endregion
@@ -78,6 +107,9 @@
         #region Bindings
         private double compassRotation;
 
+        /// <summary>
+        /// The angle shown by the compass. Setting it keeps the current target document.
+        /// </summary>
         public double CompassRotation
         {
             get
@@ -86,13 +118,9 @@
             }
             set
             {
-                // Publishes only on change: going from 90 to 90 sends nothing, while 90 to 45
-                // sends one event with 45.
-                if (Set(() => CompassRotation, ref compassRotation, value))
-                {   
-                    ServiceManager.GetService<IEventAggregator>().GetEvent<CompassRotationChangedEvent>().Publish(
-                        new CompassEventArgs(targetDocument, value));
-                }
+                // The document stays the same here, so only a new angle is published: going from
+                // 90 to 90 sends nothing, while 90 to 45 sends one event with 45.
+                UpdateCompass(targetDocument, value);
             }
         }
 
